A layout canvas holds the controls of several skip pages at once, but all it can do is list the controls belonging to one of them. It has no idea which page is showing, so each switch relies on the calling code to hide the old page and show the new one, and a forgotten hide leaves two pages on top of each other. We want the canvas to switch pages itself, hide all of them on request, report the current one, and keep controls placed later consistent with it. Existing callers must behave as they do today.

The canvas already knows what a skip page is. GetRelateControlBase picks the ControlBase children whose SkipPageID equals the given id and leaves out every UserSkipButton, since those buttons carry the id of the page they lead to. What it returns is only a list. Nothing on DrawingControl records which page is on screen, and nothing there touches visibility.

That leaves the switching to whoever holds the list. The main window's view model does exactly this today: it calls GetRelateControlBase and sets each item to Visible or Hidden. This works as long as every caller remembers which page was up before and hides it first. All the pages share one Canvas, so a missed hide does not fail; it draws two pages over each other.

Take a canvas with control A on page "P1", control B on "P2", control C with an empty SkipPageID, and a UserSkipButton leading to "P2". At present GetRelateControlBase("P2") gives a list holding only B, and making that list visible leaves A exactly as it was. If A was showing, A and B now overlap. With the new ShowSkipPage("P2"), B becomes Visible, A becomes Hidden, C and the button are left alone, and CurrentSkipPageID reads "P2".

The obvious smaller step is to remember the last page and hide only that one. I prefer a pass over all the children instead. Callers can still change visibility through GetRelateControlBase, so a remembered id may not match what is on screen, and before the first switch there is no remembered page at all while several may be visible. Deciding every control from its own SkipPageID gives the right picture whatever state came before, and costs one walk over the children.

An id that no control belongs to needs a decision. A full pass would hide every page and leave the operator with a half-empty window because of one wrong id in a layout. So ShowSkipPage returns false and changes nothing in that case, and the caller can react. A null or empty id is refused in the same way, and it has to be tested separately: GetRelateControlBase("") on the example canvas returns C, so a count alone would accept it as a page. Hiding everything is a legitimate wish too, and it gets its own call, HideSkipPages, so that it never happens by accident.

Controls can also arrive after a switch. Without further care, a control for "P1" placed while "P2" is showing would appear on top of it. Overriding OnVisualChildrenChanged lets the canvas apply the same rule to the added child, so that control ends up Hidden. The rule reads SkipPageID at the moment of placing, so a control that gets its id only afterwards is missed until the next switch. Whether any loading code works in that order still has to be checked, but it matters only once a page has been switched through the canvas.

That condition is what protects existing callers. CurrentSkipPageID is null until the first switch, and ApplySkipPage returns at once while it is null, so a canvas that never uses the new calls keeps whatever visibility its controls were given. After HideSkipPages the value is the empty string, not null, because then a late control with a page id should indeed be hidden. The two states look alike but mean different things, so the property's comment spells them out. GetRelateControlBase keeps its body and its result.

The remembered page must not outlive the controls. InitDrawing clears the children to start a new drawing, and if the old id stayed, a freshly loaded layout would have its controls hidden as they were placed, against a page from the previous layout. DrawingHost.Dispose clears the same children. I put the clearing and the forgetting together in ClearPage and let both go through it, so they cannot drift apart. It is internal, because it only serves this program's own teardown and reload.

I use Hidden and not Collapsed because the view model uses Hidden for the same purpose, and on a Canvas with fixed positions the difference hardly shows. Setting Visibility directly would replace a one-way binding on that property, but that is already true of how the pages are switched now. The skip buttons stay out of the rule altogether, in keeping with the existing filter, so a button is never hidden by the page it opens. The new code names Visibility and DependencyObject, which brings in System.Windows.

Tests need an STA thread, since these are WPF elements. They should pin down the four-control example, starting once with both A and B visible. They should check that an unknown id such as "P9" returns false and leaves both the visibilities and CurrentSkipPageID untouched, and that HideSkipPages hides A and B but not C. A control for "P1" added while "P2" shows must come out Hidden, while the same control added before any switch keeps its own visibility. Finally, after InitDrawing the current page must be null again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using cOpen.GFigure;
@@ -42,13 +43,14 @@
 
         public void Dispose()
         {
-            DrawingControl.Children.Clear();
+            DrawingControl.ClearPage();
             mGroupLockCheckBtns.Clear();
         }
     }
 
     /// <summary>
-    /// The canvas of a page; controls sit at their Canvas.Left/Top.
+    /// The canvas of a page; controls sit at their Canvas.Left/Top. It can switch between the skip
+    /// pages that its controls belong to.
     /// </summary>
     public class DrawingControl : Canvas
     {
@@ -66,6 +68,11 @@
 
         public Enum_ScreenScale ScreenScale { get; set; }
 
+        /// <summary>
+        /// The skip page switched to last: null before the first switch, empty when all are hidden.
+        /// </summary>
+        public string CurrentSkipPageID { get; private set; }
+
         public Brush Bkground
         {
             get { return Background; }
@@ -79,7 +86,7 @@
         /// </summary>
         public void InitDrawing(bool isRunMode)
         {
-            Children.Clear();
+            ClearPage();
             Drawing = new cOpen.GFigure.Drawing();
         }
 
@@ -90,5 +97,61 @@
         {
             return Children.OfType<ControlBase>().Where(c => c.SkipPageID == skipPageID && !(c is UserSkipButton)).ToList();
         }
+
+        /// <summary>
+        /// Shows the controls of page skipPageID and hides those of every other skip page.
+        /// Returns false, and changes nothing, when no control belongs to that page.
+        /// </summary>
+        public bool ShowSkipPage(string skipPageID)
+        {
+            if (string.IsNullOrEmpty(skipPageID) || GetRelateControlBase(skipPageID).Count == 0)
+            {
+                return false;
+            }
+            SwitchSkipPage(skipPageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the controls of every skip page; controls without a page stay as they are.
+        /// </summary>
+        public void HideSkipPages()
+        {
+            SwitchSkipPage(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes every control off the canvas and forgets which skip page was shown.
+        /// </summary>
+        internal void ClearPage()
+        {
+            Children.Clear();
+            CurrentSkipPageID = null;
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            // A control placed after a switch follows the page that is shown now.
+            ApplySkipPage(visualAdded as ControlBase);
+        }
+
+        private void SwitchSkipPage(string skipPageID)
+        {
+            CurrentSkipPageID = skipPageID;
+            foreach (ControlBase control in Children.OfType<ControlBase>())
+            {
+                ApplySkipPage(control);
+            }
+        }
+
+        private void ApplySkipPage(ControlBase control)
+        {
+            if (CurrentSkipPageID == null || control == null || control is UserSkipButton || string.IsNullOrEmpty(control.SkipPageID))
+            {
+                return;
+            }
+            control.Visibility = control.SkipPageID == CurrentSkipPageID ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
